ColliderCollector can say which colliders are inside its trigger, but not which of them is nearest to a given point. A caller that wants that has to walk the raw list itself and cope with entries that have been destroyed, deactivated or disabled since the last pruning. Let callers ask the collector for the nearest usable collider to a position, with an empty answer when there is none.

The collector drops dead entries in a pruning loop: an entry is removed when it compares equal to null, when its game object is inactive in the hierarchy, or when the collider is disabled. Between two passes of that loop the list can still hold such entries. MovableObject already takes the raw list through CurrentColliderObjects, and anyone who wants the nearest entry has to start from there and repeat the same three checks. Forgetting them is costly: reading bounds on a destroyed collider throws, and Unity gives an empty box for a disabled or inactive one, so its distance is meaningless.

I add a public getClosestCollider that takes a world position and returns a Collider or null. The three checks move into a small private helper, isGone, used by both the pruning loop and the query, so the two cannot drift apart on what counts as a dead entry. The conditions keep their order, null first, so the loop removes exactly what it removes now. I could prune inside the query instead, but then a read would alter a list that callers hold directly, possibly while they iterate over it. Skipping is enough.

For distance I use the squared distance from the position to the collider's bounds. Distance to transform.position is a poor measure for a long wall whose pivot is far away, and Collider.ClosestPoint does not support non-convex mesh colliders. Bounds work for every collider type, at the price of being approximate for rotated or hollow shapes. A position inside a box gives 0, so several overlapping boxes can tie; the strict comparison then keeps the one collected first, which is predictable.

Take a query at (0, 0, 0) with two entries whose boxes both span zero on y and z: A covers x from 3 to 5, and B covers x from 1 to 2. The squared distances are 9 and 1, so the answer is B. If B was destroyed after the last pruning, today's condition only catches it on the next pass, and a caller computing the distance from the list before then hits the destroyed object. With the new method B is skipped and A comes back. If A is disabled as well, the result is null, even though the count check just above still sees two entries. That difference is acceptable, because the list itself is left alone.

A test should pin down the A and B case, the same case with B destroyed, deactivated and disabled in turn before any pruning, null for an empty list, the first collected entry winning a tie, and the list count being unchanged by a query. It should also confirm that pruning still removes all three kinds of dead entry. AutoAimColliderCollector and PlayerColliderCollector inherit the query with no change of their own, and it considers only what their collectCollider overrides let into the list.

@@ -42,11 +42,7 @@
         {
             Collider col = currentColliderObjects[i];
 
-            // Check if the object is destroyed, inactive, or its collider is disabled
-            if (col == null ||
-                !col.gameObject.activeInHierarchy ||
-                !col.enabled
-                )
+            if (isGone(col))
             {
                 currentColliderObjects.RemoveAt(i);
             }
@@ -91,6 +87,41 @@
         return currentColliderObjects.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the collected collider whose bounds are nearest to the position, or null if there
+    /// is none. Entries that Update has yet to prune are skipped; the list itself is not changed.
+    /// </summary>
+    public Collider getClosestCollider(Vector3 position)
+    {
+        Collider closest = null;
+        float closestSqrDistance = float.PositiveInfinity;
+
+        foreach (Collider col in currentColliderObjects)
+        {
+            if (isGone(col))
+            {
+                continue;
+            }
+
+            float sqrDistance = col.bounds.SqrDistance(position);
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = col;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    // Check if the object is destroyed, inactive, or its collider is disabled
+    private static bool isGone(Collider col)
+    {
+        return col == null ||
+            !col.gameObject.activeInHierarchy ||
+            !col.enabled;
+    }
+
     protected virtual void OnEnable()
     {
     }
